The laboratory saves and restores its current research in two forms, JSON and binary, and each form spells out the same rules for itself: which id stands for no research, how the saved id becomes the current tech again, and what happens to the timer when that id matches nothing. A correction made for one form can easily miss the other, and then the same laboratory would load differently depending on the save. State each rule once and have both forms follow it. Saved data, load results and the existing Write and Read signatures must stay exactly as they are.

The laboratory has two save paths, one through JsonSaver and one through BinaryWriter, and each has a matching Read. What differs between them is only the transport: a keyed value on one side, a value in a stream on the other. What the values mean is the same in both, yet that meaning is written out in all four methods. I want the methods to deal with the format and leave the meaning to one place.

On the writing side the duplicated rule is a small expression: if CurTech is null the id is -1, otherwise it is CurTech.Id. It stands in the JSON Write under a comment explaining that -1 makes GetTech find nothing on load, and again in the binary Write without that comment. Someone who meets the binary version first sees a bare -1 and has to find the other method to learn why it is safe.

On the reading side the repeated part is larger. Both Read methods look the id up through TechTree.GetTech, assign the result to CurTech, and then either start the timer from its serialized string or force it done. Those five lines are identical, and again only the JSON copy says why the timer is forced done: no countdown should run without research. If a maintainer later adjusts how an unknown tech is handled and touches one copy only, nothing in the compiler complains, and the two save forms quietly stop agreeing.

So I give the class two private members. SavedTechId is a read-only property placed beside CurTech, because it is simply the stored view of that property, and it takes over the comment about -1. RestoreResearch is an instance method placed after the JSON Read; it takes the id and the timer string and holds the lookup, the assignment and the timer branch, together with the comment that explains the forced finish. Both Write methods then use the property and both Read methods end in a call to the method.

I considered going further and folding both forms behind one abstract reader and writer, so that even the order and the names of the values would be stated once. For two values that would be more machinery than the duplication it removes, and it would put the key names and the stream order, which existing saves rest on, into code that is being moved around. Leaving the transport lines where they are keeps that risk out: the keys curTech and labTimer remain, and the binary form still writes the id first and the timer string second.

Another choice would be a static helper that takes the laboratory and also checks it for null. I prefer to keep the check in the callers. In the binary Read the return for a missing laboratory already stands directly above the restoring lines, and it can stay there untouched. The location model passes its building through an as cast into these methods, so a null argument is a real possibility for Read, and RestoreResearch must only ever be reached on an actual laboratory. With the call placed after that return, this holds.

Take a laboratory whose current tech has id 7. Today both Write methods evaluate the conditional and store 7; with the property they store 7 as well. On load, if GetTech(7) returns a tech, the present lines set CurTech to it and call StartFromSerializationString with the saved string. RestoreResearch receives 7 and the same string and makes the same two calls in the same order, so the timer resumes from the same state.

Now take an idle laboratory. CurTech is null, so -1 is written in both forms, before and after. On load GetTech(-1) finds nothing, CurTech becomes null and ForceDone runs, while the saved timer string is ignored. The same path serves an id that no longer names any tech, say 7 after that tech has been dropped from the tree: CurTech ends up null and the timer is done. In the JSON form a missing labTimer still becomes an empty string before it is handed over, since that default belongs to the reading line and I leave it there.

Nothing outside the class has to change. Write and Read keep their signatures, so the location model's calls compile as they do now, and the new members are private, so they add nothing to what other code can use. CurTech already has a private setter, which an instance method of the same class may use just as the static ones do.

A test should pin the agreement between the forms rather than the helpers themselves. I would save one laboratory with running research through both paths, load each into a fresh laboratory, and check that CurTech and the remaining time match. A second case would do the same with no research and expect a null CurTech and TechDone being true. A third would feed both Read methods an unknown id with a timer string that still has time left, since that is where a one-sided correction would show first.

@@ -188,6 +188,16 @@
         public Tech CurTech { get; private set; }
 
 
+        /// <summary>
+        /// Id of the current research as both save forms store it. -1 stands for no research and
+        /// makes GetTech find nothing on load.
+        /// </summary>
+        int SavedTechId
+        {
+            get { return CurTech == null ? -1 : CurTech.Id; }
+        }
+
+
         public Tech LastTech { get; private set; }
 
 
@@ -214,8 +224,7 @@
 
         public static void Write(ModelBuildingLaboratory laboratory, JsonSaver save)
         {
-            // -1 stands for no research and makes GetTech find nothing on load.
-            save.Add("curTech", laboratory.CurTech == null ? -1 : laboratory.CurTech.Id);
+            save.Add("curTech", laboratory.SavedTechId);
             save.Add("labTimer", laboratory.Timer.GetSerializationString());
         }
 
@@ -228,13 +237,24 @@
             var curTech = JsonUtils.JsonGetInt("curTech", json);
             var labTimer = JsonUtils.JsonTryGet("labTimer", json, "");
 
+            laboratory.RestoreResearch(curTech, labTimer);
+        }
+
+
+        /// <summary>
+        /// Puts saved research back into the laboratory. Both Read methods end here, so the JSON
+        /// and the binary form always load the same way.
+        /// </summary>
+        void RestoreResearch(int techId, string timerState)
+        {
+            CurTech = TechTree.GetTech(techId);
+
             // If the saved id names no tech, the timer is forced done so no countdown runs without
             // research.
-            laboratory.CurTech = laboratory.TechTree.GetTech(curTech);
-            if(laboratory.CurTech != null)
-                laboratory.Timer.StartFromSerializationString(labTimer);
+            if(CurTech != null)
+                Timer.StartFromSerializationString(timerState);
             else
-                laboratory.Timer.ForceDone();
+                Timer.ForceDone();
         }
 
 
@@ -244,7 +264,7 @@
         /// </summary>
         public static void Write(ModelBuildingLaboratory laboratory, BinaryWriter sw)
         {
-            sw.Write(laboratory.CurTech == null ? -1 : laboratory.CurTech.Id);
+            sw.Write(laboratory.SavedTechId);
             sw.Write(laboratory.Timer.GetSerializationString());
         }
 
@@ -259,11 +279,7 @@
             if(laboratory == null)
                 return;
 
-            laboratory.CurTech = laboratory.TechTree.GetTech(curTech);
-            if(laboratory.CurTech != null)
-                laboratory.Timer.StartFromSerializationString(labTimer);
-            else
-                laboratory.Timer.ForceDone();
+            laboratory.RestoreResearch(curTech, labTimer);
         }
     }
 }
